The spacing between controls in ihscroll is fixed at 5 pixels and callers cannot change it, so a dense row of small buttons and a loose row of large tiles get the same gap. Add a public GapContent setting, in pixels, that reads 5 until someone sets it. It should work whether it is set before or after controls are added: controls already in the content area must take up the new spacing, and later ones must continue from there. A negative gap should be refused with ArgumentOutOfRangeException. Panels that never touch the setting must lay out exactly as they do now.

The spacing lives in a private field, Gap, initialised to 5, and nothing public reads or writes it. The neighbouring properties already let a caller adjust border widths, so the gap is the odd one out among the things that decide how the content looks. GapContent follows the naming of BorderWidthContent and takes the same plain integer in pixels.

Exposing the field alone would not be enough. The handler positions a control once, when it arrives, from a running cursor made of CurrentWidth, CurrentHeight and MaxHeight. That cursor already has the old gap summed into it. If the gap changed after two controls were in, those two would keep their old spacing while the third started from a cursor built on 5 and then got the new offset added on top. The result would match neither setting, and it would depend on the order in which a caller happens to write two statements.

So a change of gap has to run the flow again from the beginning. The placement arithmetic moves out of the handler into PlaceControl, which both the handler and the new ReflowContent use. ReflowContent zeroes the three cursor fields and places every control in panelContent in collection order. That is the order of adding, since the handler appends each one, unless somebody has changed the z-order since. Having one copy of the arithmetic matters, because two would eventually disagree about where a row breaks. The cursor ends up where it would have been had the controls been added under the new gap, so the next one continues correctly.

Take a content width of 300 and three controls of 100 by 40. With the gap at 5 they land at (5, 5), (110, 5) and (5, 50), because 210 + 100 exceeds 300. That holds today and still holds when the property is left alone. Setting GapContent to 20 afterwards moves them to (20, 20), (140, 20) and (20, 80). Setting it to 0 puts all three in one row at x 0, 100 and 200, since 200 + 100 equals 300 and the comparison is strictly greater.

The wrap test compares the cursor plus the control's width with the content width and does not count the gap about to be added on the left. A control can therefore stick out on the right by up to one gap, and a larger gap makes that easier to see. I leave the test as it is: counting the gap would move controls in panels that never use the new setting, which is a separate decision.

Reflowing has side effects worth stating in the comments. It uses the content width and the control sizes of that moment, so if the panel has been resized since the controls went in, rows may break in different places, and a position that a caller assigned by hand is overwritten. To keep this from happening for nothing, setting the value it already has returns early. I do not reflow on resize, because that would change panels that never asked for it. The remark that placed controls are never moved again becomes false and has to be reworded.

A negative gap would pull controls over one another and push the first one off the top left corner, so the setter throws ArgumentOutOfRangeException before anything is altered. Zero is a sensible request and stays allowed. The exception type needs the System namespace imported. Moving children while enumerating the collection is safe, since only their Location changes, and suspending layout on panelContent avoids a layout pass for each control moved.

The existing test code builds the panel with only a Size initialiser, so it keeps the default gap. New tests should pin down that GapContent starts at 5, that setting it before or after adding the same controls gives identical locations, that a control added after a change continues the row properly, and that -1 throws and leaves both the gap and the positions untouched. Expected positions should be worked out from the width of the content area, which is probably narrower than the whole panel.

@@ -5,6 +5,7 @@
  * handler places each control and moves it into panelContent.
  */
 using fenmevik.Properties;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,12 +23,15 @@
         /// </summary>
         private int WIDTH_HSCROLL = 80;
         
+        /// <summary>
+        /// Pixels left free to the left of and above each placed control; set through GapContent.
+        /// </summary>
         private int Gap = 5;
 
         /// <summary>
         /// Running flow cursor kept across ControlAdded calls. CurrentWidth is the x used in the
         /// current row, CurrentHeight is the row's top, and MaxHeight is the tallest control in the
-        /// row; placed controls are never moved again.
+        /// row; placed controls are moved again only when GapContent changes.
         /// </summary>
         private int CurrentWidth;
         private int CurrentHeight;
@@ -59,6 +63,24 @@
         {
             get { return panelScroll.BorderWidth; }
             set {   panelScroll.BorderWidth = value; }
+        }
+
+        /// <summary>
+        /// Space in pixels between the controls in panelContent, 5 by default. A new value places
+        /// the controls already present again, using their current sizes and the current width.
+        /// </summary>
+        public int GapContent
+        {
+            get { return Gap; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == Gap)
+                    return;
+                Gap = value;
+                ReflowContent();
+            }
         }
 
         public ihscroll()
@@ -103,23 +125,39 @@
 
         void ihscroll_ControlAdded(object sender, ControlEventArgs e)
         {
-            // Rows wrap against panelContent's width at the moment of adding. With Gap 5, width
+            PlaceControl(e.Control);
+            // Adding the control to panelContent takes it out of this panel's own Controls.
+            panelContent.Controls.Add(e.Control);
+        }
+
+        private void PlaceControl(Control control)
+        {
+            // Rows wrap against panelContent's width at the moment of placing. With Gap 5, width
             // 300 and 100×40 controls, the first two go to x 5 and 110; then 210+100 exceeds 300,
             // so the third starts a new row at x 5, y 50.
-            if (CurrentWidth + e.Control.Width > panelContent.Width)
+            if (CurrentWidth + control.Width > panelContent.Width)
             {
                 CurrentHeight += MaxHeight + Gap;
                 CurrentWidth = 0;
                 MaxHeight = 0;
             }
-            if (e.Control.Height > MaxHeight)
-                MaxHeight = e.Control.Height;
+            if (control.Height > MaxHeight)
+                MaxHeight = control.Height;
             int x = CurrentWidth + Gap;
             int y = CurrentHeight + Gap;
-            e.Control.Location = new Point(x, y);
-            CurrentWidth += e.Control.Width + Gap;
-            // Adding the control to panelContent takes it out of this panel's own Controls.
-            panelContent.Controls.Add(e.Control);
+            control.Location = new Point(x, y);
+            CurrentWidth += control.Width + Gap;
+        }
+
+        private void ReflowContent()
+        {
+            CurrentWidth = 0;
+            CurrentHeight = 0;
+            MaxHeight = 0;
+            panelContent.SuspendLayout();
+            foreach (Control control in panelContent.Controls)
+                PlaceControl(control);
+            panelContent.ResumeLayout();
         }
     }
 }
